The vertical drape that closes the map's outer edge always stops at height 0. Where the ground along the border is itself at height 0, or a clamp of 0 is passed, the drape has no height at all and the map looks paper-thin from the side. Whoever sets up the mesh generator should be able to choose how far below 0 the drapes reach, once for all regions, so the map can have a solid base. A base above 0 or one that is not finite should be rejected. Without a choice, drapes must come out as they do today.

CreateDrape places two vertices at each edge corner: one at `top`, which is either the clamp or the height read from `World.Height`, and one whose y is the literal `0f`. The lower edge of the drape is therefore fixed. It works well enough while the border ground is high, but the visible depth of the edge is exactly the height of the ground above 0, and nobody can ask for more.

The weak case is ground at height 0. Take the corner `ex` = 4, `ey` = 0 with a `heightClamp` of 0. The top vertex is (3.5, 0, -0.5) and the lower one is (3.5, 0, -0.5) as well. When both corners of a tile are like that, its two triangles have no area: nothing is drawn, and `RecalculateNormals` has no face to derive a direction from. With a clamp of 3 the same corner runs from 3 down to 0, which is fine but still cannot go deeper.

What I want is a base height that replaces that literal. With a base of -2, the first example gives (3.5, 0, -0.5) and (3.5, -2, -0.5), a real two-unit wall, and the clamp of 3 gives a wall from 3 to -2. With the base left at 0, both examples give the same vertices as now. The vertex order, the half-tile shift and the triangle indices need no change, because only the y of the lower vertex differs.

The obvious place for the value would be another optional parameter on `CreateDrape`, next to `heightClamp`. I decide against it. The class implements `ITerrainMeshGenerationCore`, and a C# method with an extra parameter, even an optional one, no longer satisfies an interface member declared without it. I would have to alter the interface and any other implementation for something that concerns this one. The base is also a property of the whole map: if neighbouring regions were draped with different values, the lower edge would show steps where they meet.

So the value belongs to the generator and is given at construction. A settable property would also work, but it could change between two regions being built, and code that holds the generator by its interface type could not reach it anyway. A readonly field set in the constructor rules out both problems. `WorldVisuals` creates the generator with no arguments, and declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it pass `0f` on. That keeps the existing call compiling and keeps its drapes ending at 0.

The accepted range needs some thought. The triangle order start, start+2, start+1 assumes the first vertex of each pair is above the second. A base of 1 under ground at 0 would turn the quad upside down and reverse its facing, so I refuse anything above 0. NaN deserves attention because `heightClamp` uses it to mean "read the data"; here it has no such meaning and would only poison the vertices. Negative infinity would do the same. The constructor throws `ArgumentOutOfRangeException` for all of these, so a bad setting fails where it is made and not later as a broken mesh.

I leave one existing behaviour alone. A negative `heightClamp` with the default base already gives a wall whose "top" lies below its lower edge, for example -1 against 0. Taking the smaller of the two heights for the bottom would alter that result for callers who never asked for a base, so I keep the plain value. Someone who flattens below 0 can now pick a base lower than the clamp. The comments that promise a drape down to zero also have to change, since that becomes only the default.

A test should build a drape for a border region with the parameterless constructor and a clamp of 3 and check that every second vertex has y 0, then repeat with a base of -2 and expect -2 there with the tops still at 3. A clamp of 0 with a base of -2 should give triangles with non-zero area. Finally, 1, NaN and both infinities should throw, while 0 itself should be accepted.

@@ -2,7 +2,7 @@
  * Builds terrain meshes on the CPU. Create lays a vertex on every corner of a region, two
  * triangles per tile, with heights from the height bytes or flattened to a clamp. CreateDrape adds
  * vertical quads along whichever map borders the region touches, running from the top height down
- * to zero.
+ * to the drape base, which is zero unless the constructor is given a lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,34 @@
 {
 	/// <summary>
 	/// Builds terrain meshes on the CPU: a region mesh has one vertex per corner, placed in region
-	/// space, with the corner's biome in uv.x; a drape closes the map's outer edge down to 0.
+	/// space, with the corner's biome in uv.x; a drape closes the map's outer edge down to a base
+	/// height, 0 by default, that is shared by all regions built with the same instance.
 	/// </summary>
 	public class CPUTerrainMeshGenerationCore : ITerrainMeshGenerationCore
 	{
+		// Height of the lower edge of every drape. Never above 0, so that a drape does not turn
+		// upside down under ground that lies at height 0.
+		readonly float drapeBaseHeight;
+
+		/// <summary>
+		/// Creates a generator whose drapes end at height 0.
+		/// </summary>
+		public CPUTerrainMeshGenerationCore() : this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose drapes end at drapeBaseHeight, a finite height of 0 or less.
+		/// A value below 0 gives the map a visible edge even where its border ground is at 0.
+		/// </summary>
+		public CPUTerrainMeshGenerationCore(float drapeBaseHeight)
+		{
+			// The negated comparison also refuses NaN, which has no special meaning here.
+			if (!(drapeBaseHeight <= 0f) || float.IsNegativeInfinity(drapeBaseHeight))
+				throw new ArgumentOutOfRangeException(nameof(drapeBaseHeight), drapeBaseHeight, "The drape base must be a finite height of 0 or less.");
+			this.drapeBaseHeight = drapeBaseHeight;
+		}
+
 		public Mesh Create(byte[] heightData, Biome[] biomeData, List<int> cutouts, float heightClamp, bool calculateTangents = false)
 		{
 			// With REGION_SIZE 4, n is 5, which gives 25 vertices and 4 × 4 × 2 = 32 triangles.
@@ -47,6 +71,11 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Builds the drape of region rx, ry: one quad per border tile, from the ground height (or
+		/// heightClamp, unless it is NaN) down to the base height given to the constructor. Tiles
+		/// that tileValidator refuses get no quad.
+		/// </summary>
 		public Mesh CreateDrape(int rx, int ry, float heightClamp = float.NaN, Func<int, int, bool> tileValidator = null)
 		{
 			var vertices = new List<Vector3>();
@@ -76,11 +105,11 @@
 					{
 						int ex = alongX ? a + c : fixedCorner, ey = alongX ? fixedCorner : a + c;
 						float top = float.IsNaN(heightClamp) ? World.Height.GetHeightFloat(ex, ey) : heightClamp;
-						// Each edge corner gives a top vertex and a vertex at height 0, shifted
-						// half a tile. The two triangles start,start+2,start+1 and
+						// Each edge corner gives a top vertex and a vertex at the drape base,
+						// shifted half a tile. The two triangles start,start+2,start+1 and
 						// start+1,start+2,start+3 join these four vertices into one quad per tile.
 						vertices.Add(new Vector3(ex - 0.5f, top, ey - 0.5f));
-						vertices.Add(new Vector3(ex - 0.5f, 0f, ey - 0.5f));
+						vertices.Add(new Vector3(ex - 0.5f, drapeBaseHeight, ey - 0.5f));
 					}
 					triangles.AddRange(new[] { start, start + 2, start + 1, start + 1, start + 2, start + 3 });
 				}
